When one interstitial is on screen and a different cached interstitial fails to load in the background, the visible show is told it failed and its state is reset, so the caller gets the wrong outcome. Failure handling goes wrong in other cases too. A request for an ad that is not loaded yet can wipe out a new show started from its own failure callback. An ad that times out with no failure callback is never discarded. A failure must end only the show it belongs to, and a timed-out interstitial must always be dropped.

The root of this is in OnInterstitialFailed. When _onInterstitialFailed is set, it queues InterstitialFailedMainThread without looking at the sender; only the branch without a callback compares the sender with _interstitialAd. The comment above it says a reload failing in the background must not clear the display flag, yet that protection is missing in the more important branch, where a caller is waiting for an answer.

Take two unit IDs, A and B. A has been shown before, so its handlers are attached, and it is reloading. B is now being shown with an onFailed callback. A's reload fails, so the sender is A while _interstitialAd is B. Under the present lines _onInterstitialFailed is not null, so B's onFailed is queued and ClearInterstitial follows, although B is still on screen. With the sender compared first, A does not match B, nothing is queued for the show, and A is simply asked to load again.

The comparison has to be made twice. The handler may run on an SDK thread and the callback runs later, so the show can end between the two. If an ad closes and its reload fails before the queue is drained, both outcomes are waiting for the same show. I therefore pass the failed ad into InterstitialFailedMainThread and compare again there. I rely on ClearInterstitial dropping the current reference, which I should confirm, so that the late failure finds no match and does nothing.

The unloaded path in ShowInterstitial has a related fault. It stores the callbacks, makes the ad current and goes through the failure handler without setting _adDisplayed. The caller's onFailed then runs before ClearInterstitial. If that callback falls back to another ad, the new show is accepted because the flag is false, and the reset that follows immediately wipes the state it has just set up. A rewarded fallback would lose its display flag the same way, since the comment on the handler says that rewarded ads share it.

The simplest cure is never to make an unloaded ad the current show. I look the ad up in a local variable, and if it is not loaded I log the same warning text, queue the caller's own onFailed and request a load. The callbacks and _interstitialAd are assigned only after that check. This also means one load request where the present path makes two, one inside the failure handler and one right after it. The caller still gets onFailed through the main-thread queue, exactly as the refusal for an already displayed ad does.

The timeout breaks in the opposite case, when there is no failure callback. ShowInterstitialFailed then reaches ClearInterstitial synchronously, and the following test of _interstitialAd against null probably finds it already null, so NullInterstitial is skipped. The ad that never opened stays cached with its handlers attached. With a callback present the reset is queued, the reference is still there and the ad is destroyed. Whether a stuck ad is discarded should not depend on whether the caller passed a callback.

I give the coroutine the ad it is guarding. After the wait it acts only if that ad is still the current one, reports the failure and then hands the same ad to NullInterstitial. That method must stop nulling _interstitialAd, because the queued callback now needs the reference to recognise its show. _adDisplayed stays true until the callback has run, so no new show can slip in between. The reload request issued just before the ad is destroyed is wasted, but that happens today as well when a callback is set, and I leave it.

A failure that arrives before the ad opens should also stop the timeout. At present nothing in the handler does so, and the coroutine can wake up later with a null ad, which matches a null _interstitialAd and resets state that may by then belong to something else. Queueing KillInterstitialTimeout from the matching branch closes that gap. It goes through the queue because the handler may be off the main thread. Assuming the queue keeps its order, a timeout started by a later show is queued after this stop and is not affected by it.

I considered keeping callbacks per ad instead of in shared fields. That would work, but only one interstitial is shown at a time, so one current reference is enough to identify the owner of a failure. The public signature of ShowInterstitial is unchanged, and callers such as the popup that wraps these ads need no changes.

Tests should pin down four cases: a failure from A while B is showing leaves B's callbacks and the display flag alone; a failure from B calls its onFailed once; a show started inside onFailed of an unloaded request survives; and a timeout without a failure callback removes the ad from the cache. A close followed by a failed reload before the queue drains should deliver only the finished callback.

@@ -127,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Callbacks are stored before the remaining checks so that the failure path below can still report back
-	/// through onFailed.
+	/// Callbacks are stored only once the ad is known to be ready, so a refused request leaves no
+	/// state behind; both refusals queue the caller's own onFailed.
 	/// </summary>
 	public void ShowInterstitial(string adUnitID, Action onFinished, Action onFailed, Action onOpened)
 	{
@@ -139,23 +139,28 @@
 			{
 				Loom.QueueOnMainThread(onFailed);
 			}
+			return;
+		}
+
+		InterstitialAd ad = GetInterstitial(adUnitID);
+
+		// An unloaded ad never becomes the current show, so no reset follows onFailed and a show
+		// started from inside that callback is left intact.
+		if (!ad.IsLoaded())
+		{
+			DDebug.LogWarning("Interstitial failed because:\nFailed to show interstitial as its not loaded yet", LogTags.adverts);
+			if (onFailed != null)
+			{
+				Loom.QueueOnMainThread(onFailed);
+			}
+			LoadInterstitial(adUnitID);
 			return;
 		}
 
 		_onInterstitialFinished = onFinished;
 		_onInterstitialFailed = onFailed;
 		_onInterstitialOpened = onOpened;
-
-		_interstitialAd = GetInterstitial(adUnitID);
-
-		// An unloaded ad fails through the normal failure handler, which queues onFailed and
-		// requests a reload; _adDisplayed is never set, so nothing blocks later shows.
-		if (!_interstitialAd.IsLoaded())
-		{
-			ShowInterstitialFailed("Failed to show interstitial as its not loaded yet", _interstitialAd);
-			LoadInterstitial(adUnitID);
-			return;
-		}
+		_interstitialAd = ad;
 
 		// Set before Show so overlapping calls are refused while this ad is opening.
 		_adDisplayed = true;
@@ -176,7 +181,7 @@
 		Loom.QueueOnMainThread(() =>
 		{
 			KillInterstitialTimeout();
-			_interstitialTimeoutCoroutine = StartCoroutine(InterstitialTimeout());
+			_interstitialTimeoutCoroutine = StartCoroutine(InterstitialTimeout(ad));
 		});
 
 		_interstitialAd.Show();
@@ -196,40 +201,35 @@
 	}
 
 	/// <summary>
-	/// Runs only if the opening event never stopped it: reports the failure, resetting callbacks
-	/// and the display flag, then unhooks and destroys the ad so the next GetInterstitial for that
-	/// unit builds a new one.
-	/// </summary>
-	private IEnumerator InterstitialTimeout()
+	/// Runs only if neither the opening event nor a failure stopped it: while the given ad is still
+	/// the current show, reports the failure, then unhooks and destroys that ad so the next
+	/// GetInterstitial for its unit builds a new one.
+	/// </summary>
+	private IEnumerator InterstitialTimeout(InterstitialAd ad)
 	{
 		yield return new WaitForSeconds(INTERSTITIAL_TIMEOUT);
 		
-		ShowInterstitialFailed("Interstitial ad killed after timeout", _interstitialAd);
-
-		if (_interstitialAd != null)
-		{
-			NullInterstitial();
+		if (ad == _interstitialAd)
+		{
+			ShowInterstitialFailed("Interstitial ad killed after timeout", ad);
+			NullInterstitial(ad);
 		}
 
 		KillInterstitialTimeout();
 	}
 
 	/// <summary>
-	/// Acts only on the ad currently being shown: unsubscribes this class's handlers, destroys it
-	/// through CachedInterstitials.Remove and drops the reference.
-	/// </summary>
-	private void NullInterstitial()
-	{
-		if (_interstitialAd != null)
-		{
-			 _interstitialAd.OnAdOpening -= OnInterstitialOpened;
-			 _interstitialAd.OnAdClosed -= OnInterstitialClosed;
-			 _interstitialAd.OnAdFailedToLoad -= OnInterstitialFailed;
-			 _interstitialAd.OnAdLoaded -= OnInterstitialLoaded;
-
-			_cachedInterstitials.Remove(_interstitialAd);
-			_interstitialAd = null;
-		}
+	/// Unsubscribes this class's handlers and destroys the ad through CachedInterstitials.Remove;
+	/// _interstitialAd is left to ClearInterstitial, as a queued failure still compares against it.
+	/// </summary>
+	private void NullInterstitial(InterstitialAd ad)
+	{
+		ad.OnAdOpening -= OnInterstitialOpened;
+		ad.OnAdClosed -= OnInterstitialClosed;
+		ad.OnAdFailedToLoad -= OnInterstitialFailed;
+		ad.OnAdLoaded -= OnInterstitialLoaded;
+
+		_cachedInterstitials.Remove(ad);
 	}
 
 	private void OnInterstitialLoaded(object sender, EventArgs args)
@@ -287,37 +287,49 @@
 	}
 
 	/// <summary>
-	/// May run on an SDK thread, so user callbacks are queued to the main thread; with no callback
-	/// the state is reset at once, but only when the failed ad is the one being shown, since a
-	/// reload failing in the background must not clear the display flag that rewarded ads share.
+	/// May run on an SDK thread, so the timeout stop and user callbacks are queued to the main
+	/// thread; only a failure of the ad being shown ends the show, since a reload failing in the
+	/// background must not reach its callbacks or the display flag that rewarded ads share.
 	/// </summary>
 	private void OnInterstitialFailed(object sender, AdFailedToLoadEventArgs args)
 	{
 		String message = (args != null) ? "Interstitial failed because:\n" + args.Message : "Rewarded failed but no AdFailedToLoadEventArgs object supplied";
 		DDebug.LogWarning(message, LogTags.adverts);
 
-		if (_onInterstitialFailed != null)
-		{
-			Loom.QueueOnMainThread(InterstitialFailedMainThread);
-		}
-		else if (sender == _interstitialAd)
-		{
-			ClearInterstitial();
+		InterstitialAd ad = sender as InterstitialAd;
+
+		if (ad != null && ad == _interstitialAd)
+		{
+			Loom.QueueOnMainThread(KillInterstitialTimeout);
+
+			if (_onInterstitialFailed != null)
+			{
+				Loom.QueueOnMainThread(() => InterstitialFailedMainThread(ad));
+			}
+			else
+			{
+				ClearInterstitial();
+			}
 		}
 
 		// Requests a new load for the ad that failed so a later show can find it ready.
-		if (sender != null)
-		{
-			LoadInterstitial(sender as InterstitialAd);
-		}
-	}
-
-	/// <summary>
-	/// Invokes the caller's failure callback before resetting, so _adDisplayed stays true until
-	/// that callback has run.
-	/// </summary>
-	private void InterstitialFailedMainThread()
-	{
+		if (ad != null)
+		{
+			LoadInterstitial(ad);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the failed ad's show ended while this call was queued; otherwise invokes the
+	/// caller's failure callback before resetting, so _adDisplayed stays true until it has run.
+	/// </summary>
+	private void InterstitialFailedMainThread(InterstitialAd ad)
+	{
+		if (ad != _interstitialAd)
+		{
+			return;
+		}
+
 		if (_onInterstitialFailed != null)
 		{
 			_onInterstitialFailed();
